Entering names in the file exclusion dialog is clumsy and can lose input. Pressing Enter after typing a name presses OK, which saves and closes the dialog without the typed name. Clicking OK with a name still in the text box drops it the same way. Clicking Add with an empty box puts a blank entry in the list, and names can only be added one at a time. The goal is that Enter in the text box adds the name and that typed names are never silently lost. Several names separated by semicolons should be accepted at once, with blanks and stray spaces ignored.

The form sets `AcceptButton` to `btnOK`, so Enter anywhere in the dialog, including inside `tbFileName`, runs `btnOK_Click`. That handler rebuilds the profile from `lbFileNames` only and never looks at the text box. A user who types "app.config" and presses Enter, as most people would, gets a saved file without app.config and a closed dialog. Clicking OK with the mouse while the name is still typed loses it in the same way.

`btnAddFile_Click` has weaknesses of its own. It lowercases the whole text and adds it if the list does not already contain it, with no check for blank text. Clicking Add on an empty box puts "" into the list, and OK then writes an empty `FileName` element. Leading or trailing spaces are kept, so " web.config" is a different entry from "web.config". Each click adds exactly one name, so a user with a dozen names to exclude has to type and click twelve times.

I want one coherent way of entering names that covers all of this. Adding is moved into a helper that splits the text on semicolons, trims each part, lowercases it and skips blanks and names already listed. `btnAddFile_Click` and `btnOK_Click` both call that helper. I chose the semicolon because it is the usual separator for lists of paths on Windows. It is a legal file-name character, so a name containing one cannot be entered, but that seems an acceptable price for an exclusion list. I keep the separator in a single static array so the rule lives in one place.

To get Enter right, the accept button has to depend on focus. When `tbFileName` gains focus, `AcceptButton` points at `btnAddFile`, and when it loses focus it goes back to `btnOK`. I considered handling KeyDown in the text box instead. That fights the form's own dialog-key processing, which runs before the control sees Enter, so swapping the accept button is simpler and also updates which button looks like the default. Clicking OK with the mouse moves focus off the text box first, so `Leave` restores `btnOK` before the click runs. By then `btnOK_Click` handles the pending text itself anyway.

`btnAddFile` should only be enabled while the text box holds something other than whitespace. A `TextChanged` handler sets that, and the designer section starts the button disabled, the same way it already starts `btnDeleteFile` disabled. After an add, the text box is cleared, which fires `TextChanged` and disables the button again. I also put focus back in the text box so the next name can be typed straight away after clicking Add with the mouse.

There is one edge case with Enter on an empty box. At that point the accept button is the disabled `btnAddFile`. `PerformClick` does nothing for a control that cannot be selected, so Enter is simply ignored. The user can tab to OK or click it. I prefer that to an Enter that closes the dialog while the user is still in the entry field.

The existing comment in `btnAddFile_Click` explains that the duplicate check and the add both use the lowercased text. That remains true, so I move the comment into the helper next to the code it describes. The duplicate check now uses the trimmed, lowercased name, so " Web.Config " is also recognised as a duplicate of web.config. The lowercasing on save in `btnOK_Click` stays as it is.

In `btnOK_Click`, the pending text is added before anything else, so the new names are part of `lbFileNames` when the loop over `Items` builds the `FileName` elements. If the text box is empty or holds only separators and spaces, the helper adds nothing, and OK behaves as it does today. The header comment says nothing is written until OK and that OK rebuilds the element from the list. It needs a sentence saying that OK first takes in any names still typed, otherwise it becomes misleading.

Take typing "Web.config; Thumbs.db" and clicking Add. Today the list gains a single entry, "web.config; thumbs.db", which will never match a real file. With the change, the list gains "thumbs.db" and "web.config" as two sorted entries, and the text box is cleared. Now take typing "app.config" into an empty list and pressing Enter. Today the dialog saves a profile with no `FileName` children and closes with DialogResult.OK. With the change, "app.config" appears in the list, the box is empty, Add is disabled and the dialog stays open.

Callers are not affected in their signatures. The plugin constructs the dialog with the config path and profile name, shows it and disposes it, and none of that changes. The UI test waits for the form by name, which also stays the same. The stored XML format does not change: it is still an `ExcludeFiles` root, `Profile` elements with a `name` attribute and lowercase `FileName` children. Existing files load exactly as before.

A test should pin down five things. Enter in the text box adds the name without closing the dialog. A semicolon-separated entry with spaces and an empty segment, such as "a.txt;; b.txt ", yields exactly "a.txt" and "b.txt". The Add button is disabled for empty or whitespace-only text. Clicking OK with a name still typed saves that name in the profile. A duplicate differing only in case or surrounding spaces should not create a second entry.

I leave the delete path, profile lookup and the loading logic untouched, since none of them are involved in how names are entered. The label text also stays as it is. The Enter behaviour is what users already expect from an entry field, so it needs no explanation.

@@ -3,7 +3,8 @@
  * elements under a Profile element inside an ExcludeFiles root in an XML file. The constructor
  * stores the path and profile name, then LoadConfig reads the file if it exists and fills the
  * sorted list box. The add and delete buttons change only the list box, and nothing is written
- * until OK. OK rebuilds this profile's element from the list and saves the whole document. The
+ * until OK. OK first adds any names still typed in the text box, then rebuilds this profile's
+ * element from the list and saves the whole document. The
  * parsed document is kept in a field, so other profiles already in the file are left as they were.
  */
 using System;
@@ -37,6 +38,10 @@
 		/// </summary>
 		private XmlDocument m_xDoc;
 		/// <summary>
+		/// Separates several file names typed into the text box at once.
+		/// </summary>
+		private static readonly char[] FileNameSeparators = new char[] { ';' };
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -130,9 +135,13 @@
 			this.tbFileName.TabIndex = 1;
 			this.tbFileName.Text = "";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.tbFileName, true);
+			this.tbFileName.TextChanged += new System.EventHandler(this.tbFileName_TextChanged);
+			this.tbFileName.Enter += new System.EventHandler(this.tbFileName_Enter);
+			this.tbFileName.Leave += new System.EventHandler(this.tbFileName_Leave);
 			// 
 			// btnAddFile
 			// 
+			this.btnAddFile.Enabled = false;
 			this.btnAddFile.Location = new System.Drawing.Point(200, 40);
 			this.btnAddFile.Name = "btnAddFile";
 			this.btnAddFile.Size = new System.Drawing.Size(160, 23);
@@ -239,17 +248,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds each semicolon-separated name in the text to the list, trimmed and lowercased;
+		/// blank entries and names already listed are skipped.
+		/// </summary>
+		private void AddFileNames(string text)
+		{
+			foreach (string part in text.Split(FileNameSeparators))
+			{
+				// Names are lowercased for both the duplicate check and the add, so typing
+				// Web.Config when web.config is listed adds nothing.
+				string name = part.Trim().ToLower();
+
+				// See if we already have the file.
+				if (name.Length > 0 && !this.lbFileNames.Items.Contains(name))
+				{
+					this.lbFileNames.Items.Add(name);
+				}
+			}
+		}
+
 		private void btnAddFile_Click(object sender, System.EventArgs e)
 		{
-			// See if we already have the file.
-			if (!this.lbFileNames.Items.Contains(this.tbFileName.Text.ToLower()))
-			{
-				// Text is lowercased for both the duplicate check and the add, so typing
-				// Web.Config when web.config is listed adds nothing.
-				this.lbFileNames.Items.Add(this.tbFileName.Text.ToLower());
-			}
-			
+			AddFileNames(this.tbFileName.Text);
+
 			this.tbFileName.Text = "";
+			this.tbFileName.Focus();
+		}
+
+		private void tbFileName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Add stays enabled only while there is something other than spaces to add.
+			this.btnAddFile.Enabled = this.tbFileName.Text.Trim().Length > 0;
 		}
 
 		private void lbFileNames_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -272,8 +302,22 @@
 			}		
 		}
 
+		private void tbFileName_Enter(object sender, System.EventArgs e)
+		{
+			// While the text box has focus, Enter adds the typed names instead of pressing OK.
+			this.AcceptButton = this.btnAddFile;
+		}
+
+		private void tbFileName_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.btnOK;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Names still typed in the text box are kept rather than silently dropped.
+			AddFileNames(this.tbFileName.Text);
+
 			if (!File.Exists(m_pathToConfig))
 			{
 				m_xDoc = new XmlDocument();
